The layout of the accounts table is spelled out piecemeal. Each column has its own static field, is built in one run of statements, attached in a second and filled in a third, and nothing ties these together. A column that is built but never attached, or attached but never filled, still compiles and only shows up at run time or as silently empty data. Bring each column's name, data type, position and fill rule together in a single description that drives both the schema and the rows. Table name, column names, types, order, stored values and the public methods must stay exactly as they are.

The weakness here is not a wrong result but the way one fact is scattered. For every column the class holds a static `DataColumn` field, a statement in the static constructor that builds it, another that attaches it to `accountsTable`, and an assignment in the `CreateTable` loop that fills it. The name string is assigned separately again. Fourteen columns go through this, and the only thing keeping the runs in step is care.

The compiler checks very little of it. If I add a fifteenth column and forget the `Columns.Add` call, the code builds, and the first account to pass through the loop fails because the row has no column of that name. If I forget the assignment in the loop instead, nothing fails there at all: the cell stays `DBNull`. For a text column read with `ToString()` that comes back as an empty string, which looks like an account that simply has no value.

The static `DataColumn` fields add to this without giving anything back. In the constructor each one is assigned once and passed once to `Columns.Add`; the loop addresses cells by the name strings, not by the column objects. They act as temporaries that happen to live as long as the class, and they make a reader wonder whether someone relies on them later. They are private, so giving them up concerns nobody outside.

What I want is one ordered list in which every entry carries the column name, the data type and the rule that takes the value from an `Account`. The constructor walks the list to build the template table, and `CreateTable` walks the same list to fill a row. A column in the list is then always attached and always filled, and its position in the table is its position in the list.

I considered keeping the fields and merely moving each construction next to its `Add` call. That shortens the constructor but leaves the loop as a separate list that has to match, and the silent failure lives exactly there. I also considered discovering properties by reflection. It does not fit: the sums come from `AccountSum.DecimalAmount`, the type name sits in the nested `AccountType`, and the flags and dates are converted on the way. Explicit rules say this plainly and keep compile-time checking of every property.

The entry type is a small private nested class, `AccountColumn`, with a name, a type and a `Func<Account, object>`. It can create a fresh `DataColumn` and write its own cell into a row. Keeping it private matters, since it is an arrangement inside the mapper and not something callers should build on. `Func` comes from `System`, which the mapper already relies on for `ArgumentNullException` and `Convert`, so no new import is needed.

Order deserves attention. The present comment says the columns follow the order of the `ClientAccount` constructor arguments, and anything that reads the table by position would probably notice a shuffle. I keep the entries in the sequence of the present `Add` calls, from the guid to the kind description, and the comment moves to the list, where it now governs both the schema and the filling. The fill order is the same as well, so an account whose `AccountType` is null still fails when the type name is reached, before its row is added.

The values must not drift either. The rules evaluate the same expressions as the assignments do now, only boxed as `object`, which the row indexer takes in any case. The close time is the one case with a branch: `DateTimeHelper.ToLogDate` of the value when there is one, `DBNull.Value` otherwise. The conditional needs an explicit cast to `object` on one side because its two branches have no common type of their own, and I keep the comment explaining why a missing date is not written as text.

Take an account with number "A-1", `IsBlocked` true, `IsLocal` false, a sum of 150.50 and no close time. Under the present code its row holds "A-1", 1, 0, 150.50 and `DBNull` in the respective cells. Under the list the same expressions run through `Write`, and the cells hold the same five values under the same names. Reading that row back gives a blocked, non-local account, as today.

The flags follow a convention that is currently split: the loop writes 1 or 0 in three conditionals, and `CreateFromRow` compares with 1 in three others, each side with its own comment. I put the two halves side by side as `ToFlag` and `ReadFlag`. The comparison stays strict, so a cell holding 2 or -1 still reads as false, exactly as it does now, and `Convert.ToInt32` still does the conversion.

I deliberately do not drive the reading side from the list. `CreateFromRow` has to hand over fourteen positional arguments of different types to a constructor, and a generic reader would trade typed locals for casts and indexes. That would be harder to check than what is there. The cost is that a new column which `ClientAccount` needs must still be read by hand, so I say so in the comment on that method rather than let the list suggest it covers everything.

For callers nothing moves. I know that `LoadAccounts` calls `CreateTable` with a `List<Account>` and keeps the result as a `DataTable`; the signature and the contents it receives are the same. Whether that table later travels further or is saved I would have to check, but since names, types and order are untouched, the question does not affect this work. The odd lower-case "accountTypeName" spelling likewise stays as it is, because readers by name may depend on it.

One more detail is initialisation. The list uses the name fields, so it has to be built after they are assigned, and the template after the list. Doing both in the static constructor, below the name assignments, makes that sequence explicit. A field initialiser for the list would run before the constructor body and would capture null names, which is why `accountColumns` is only declared at the top and filled further down.

A test should pin the schema first: fourteen columns with their exact names, types and order, taken from an empty list of accounts. Then it should convert one account with a close time and one without, check the cells including `DBNull` and the 1 and 0 flags, and pass both rows through `CreateFromRow`. A row with a flag of 2 that reads as false would guard the strict comparison. Since the outcome is meant to be identical, these tests should hold equally against the present code, which makes them worth writing first.

@@ -7,6 +7,10 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.ClientFormsPluginConstants.Entities
 {
+    /// <summary>
+    /// Преобразует счета в таблицу и обратно. Состав таблицы и правила её заполнения
+    /// задаются одним списком описаний колонок.
+    /// </summary>
     public static class ClientAccountMapper
     {
         #region Static fields
@@ -17,74 +21,9 @@
         private static DataTable accountsTable;
 
         /// <summary>
-        /// Колонка guid счёта.
-        /// </summary>
-        private static DataColumn accountGuidColumn;
-
-        /// <summary>
-        /// Колонка номера счёта.
-        /// </summary>
-        private static DataColumn accountNumberColumn;
-
-        /// <summary>
-        /// Колонка валюты счета.
-        /// </summary>
-        private static DataColumn currencyNameColumn;
-
-        /// <summary>
-        /// Колонка суммы на счёте.
-        /// </summary>
-        private static DataColumn accountSummColumn;
-
-        /// <summary>
-        /// Колонка максимального размера кредита.
-        /// </summary>
-        private static DataColumn maxCreditColumn;
-
-        /// <summary>
-        /// Колонка признака блокировки счёта.
-        /// </summary>
-        private static DataColumn isBlockedColumn;
-
-        /// <summary>
-        /// Колонка признака того, что счёт локальный.
-        /// </summary>
-        private static DataColumn isLocalColumn;
-
-        /// <summary>
-        /// Колонка признака того, что счёт закрыт.
-        /// </summary>
-        private static DataColumn isClosedColumn;
-
-        /// <summary>
-        /// Колонка даты открытия счёта.
-        /// </summary>
-        private static DataColumn openTimeColumn;
-
-        /// <summary>
-        /// Колонка даты закрытия счёта.
-        /// </summary>
-        private static DataColumn closeTimeColumn;
-
-        /// <summary>
-        /// Колонка комментария.
-        /// </summary>
-        private static DataColumn commentColumn;
-
-        /// <summary>
-        /// Колонка наименования типа счёта.
-        /// </summary>
-        private static DataColumn accountTypeNameColumn;
-
-        /// <summary>
-        /// Колонка описания типа счёта.
-        /// </summary>
-        private static DataColumn accountTypeDescriptionColumn;
-
-        /// <summary>
-        /// Колонка описания вида счёта.
-        /// </summary>
-        private static DataColumn accountKindDescriptionColumn;
+        /// Описания колонок таблицы счетов в порядке их следования.
+        /// </summary>
+        private static readonly AccountColumn[] accountColumns;
 
         /// <summary>
         /// Имя таблицы счетов.
@@ -166,7 +105,7 @@
         #region Constructors
 
         /// <summary>
-        /// Инициализирует таблицы для работы со счетами.
+        /// Описывает колонки и создаёт по ним шаблон таблицы счетов.
         /// </summary>
         static ClientAccountMapper()
         {
@@ -188,38 +127,39 @@
             accountTypeDescriptionColumnName = "AccountTypeDescription";
             accountKindDescriptionColumnName = "AccountKindDescription";
 
-            accountGuidColumn = new DataColumn(accountGuidColumnName, typeof(string));
-            accountNumberColumn = new DataColumn(accountNumberColumnName, typeof(string));
-            currencyNameColumn = new DataColumn(currencyNameColumnName, typeof(string));
-            accountSummColumn = new DataColumn(accountSummColumnName, typeof(decimal));
-            maxCreditColumn = new DataColumn(maxCreditColumnName, typeof(decimal));
-            isBlockedColumn = new DataColumn(isBlockedColumnName, typeof(int));
-            isLocalColumn = new DataColumn(isLocalColumnName, typeof(int));
-            isClosedColumn = new DataColumn(isClosedColumnName, typeof(int));
-            openTimeColumn = new DataColumn(openTimeColumnName, typeof(string));
-            closeTimeColumn = new DataColumn(closeTimeColumnName, typeof(string));
-            commentColumn = new DataColumn(commentColumnName, typeof(string));
-            accountTypeNameColumn = new DataColumn(accountTypeNameColumnName, typeof(string));
-            accountTypeDescriptionColumn = new DataColumn(accountTypeDescriptionColumnName, typeof(string));
-            accountKindDescriptionColumn = new DataColumn(accountKindDescriptionColumnName, typeof(string));
-
-            // The columns are added in the order of the ClientAccount constructor arguments. The
-            // static table only serves as a template and is never filled.
+            // The entries stand in the order of the ClientAccount constructor arguments. The same
+            // list gives the table its columns and CreateTable its values, so the names above must
+            // be assigned before it is built.
+            accountColumns = new AccountColumn[]
+            {
+                new AccountColumn(accountGuidColumnName, typeof(string), account => account.AccountID.ToString()),
+                new AccountColumn(accountNumberColumnName, typeof(string), account => account.AccountNumber),
+                new AccountColumn(currencyNameColumnName, typeof(string), account => account.CurrencyName),
+                new AccountColumn(accountSummColumnName, typeof(decimal), account => account.AccountSum.DecimalAmount),
+                new AccountColumn(maxCreditColumnName, typeof(decimal), account => account.MaxCredit.DecimalAmount),
+                new AccountColumn(isBlockedColumnName, typeof(int), account => ToFlag(account.IsBlocked)),
+                new AccountColumn(isLocalColumnName, typeof(int), account => ToFlag(account.IsLocal)),
+                new AccountColumn(isClosedColumnName, typeof(int), account => ToFlag(account.IsClosed)),
+                new AccountColumn(openTimeColumnName, typeof(string), account => DateTimeHelper.ToLogDate(account.OpenTime)),
+                // A missing close time is written as DBNull so that CreateFromRow can tell it
+                // apart from a real date and read it back as null.
+                new AccountColumn(closeTimeColumnName, typeof(string), account => account.CloseTime.HasValue
+                    ? (object)DateTimeHelper.ToLogDate(account.CloseTime.Value)
+                    : System.DBNull.Value),
+                new AccountColumn(commentColumnName, typeof(string), account => account.Comment),
+                // The type name is read from the nested AccountType, while the two descriptions
+                // come straight from the account.
+                new AccountColumn(accountTypeNameColumnName, typeof(string), account => account.AccountType.AccountTypeName),
+                new AccountColumn(accountTypeDescriptionColumnName, typeof(string), account => account.AccountTypeDescription),
+                new AccountColumn(accountKindDescriptionColumnName, typeof(string), account => account.AccountKindDescription)
+            };
+
+            // The static table only serves as a template and is never filled.
             accountsTable = new DataTable(accountsTableName);
-            accountsTable.Columns.Add(accountGuidColumn);
-            accountsTable.Columns.Add(accountNumberColumn);
-            accountsTable.Columns.Add(currencyNameColumn);
-            accountsTable.Columns.Add(accountSummColumn);
-            accountsTable.Columns.Add(maxCreditColumn);
-            accountsTable.Columns.Add(isBlockedColumn);
-            accountsTable.Columns.Add(isLocalColumn);
-            accountsTable.Columns.Add(isClosedColumn);
-            accountsTable.Columns.Add(openTimeColumn);
-            accountsTable.Columns.Add(closeTimeColumn);
-            accountsTable.Columns.Add(commentColumn);
-            accountsTable.Columns.Add(accountTypeNameColumn);
-            accountsTable.Columns.Add(accountTypeDescriptionColumn);
-            accountsTable.Columns.Add(accountKindDescriptionColumn);
+            foreach (AccountColumn column in accountColumns)
+            {
+                accountsTable.Columns.Add(column.CreateDataColumn());
+            }
         }
 
         #endregion
@@ -244,33 +184,10 @@
             foreach (Account currentAccount in accounts)
             {
                 DataRow newAccountRow = resultTable.NewRow();
-                newAccountRow[accountGuidColumnName] = currentAccount.AccountID.ToString();
-                newAccountRow[accountNumberColumnName] = currentAccount.AccountNumber;
-                newAccountRow[currencyNameColumnName] = currentAccount.CurrencyName;
-                newAccountRow[accountSummColumnName] = currentAccount.AccountSum.DecimalAmount;
-                newAccountRow[maxCreditColumnName] = currentAccount.MaxCredit.DecimalAmount;
-                // Flags are stored as 1 or 0 because the columns are typed int; CreateFromRow
-                // turns only the value 1 back into true.
-                newAccountRow[isBlockedColumnName] = currentAccount.IsBlocked ? 1 : 0;
-                newAccountRow[isLocalColumnName] = currentAccount.IsLocal ? 1 : 0;
-                newAccountRow[isClosedColumnName] = currentAccount.IsClosed ? 1 : 0;
-                newAccountRow[openTimeColumnName] = DateTimeHelper.ToLogDate(currentAccount.OpenTime);
-                // A missing close time is written as DBNull so that CreateFromRow can tell it
-                // apart from a real date and read it back as null.
-                if (currentAccount.CloseTime.HasValue)
+                foreach (AccountColumn column in accountColumns)
                 {
-                    newAccountRow[closeTimeColumnName] = DateTimeHelper.ToLogDate(currentAccount.CloseTime.Value);
+                    column.Write(newAccountRow, currentAccount);
                 }
-                else
-                {
-                    newAccountRow[closeTimeColumnName] = System.DBNull.Value;
-                }
-                newAccountRow[commentColumnName] = currentAccount.Comment;
-                // The type name is read from the nested AccountType, while the two descriptions
-                // come straight from the account.
-                newAccountRow[accountTypeNameColumnName] = currentAccount.AccountType.AccountTypeName;
-                newAccountRow[accountTypeDescriptionColumnName] = currentAccount.AccountTypeDescription;
-                newAccountRow[accountKindDescriptionColumnName] = currentAccount.AccountKindDescription;
                 resultTable.Rows.Add(newAccountRow);
             }
 
@@ -304,7 +221,8 @@
         /// <summary>
         /// Builds one ClientAccount from a row shaped like the one CreateTable writes. Column
         /// lookups are by name, so a table with the same column names in another order still reads
-        /// correctly.
+        /// correctly. The list of column descriptions does not cover reading: a new column that
+        /// ClientAccount needs has to be read here as well.
         /// </summary>
         public static ClientAccount CreateFromRow(DataRow row)
         {
@@ -318,11 +236,9 @@
             string currencyName = row[currencyNameColumnName].ToString();
             decimal accountSumm = Convert.ToDecimal(row[accountSummColumnName]);
             decimal maxCredit = Convert.ToDecimal(row[maxCreditColumnName]);
-            // Only exactly 1 means true here, so any other integer, such as 2 or -1, reads as
-            // false.
-            bool isBlocked = Convert.ToInt32(row[isBlockedColumnName]) == 1;
-            bool isLocal = Convert.ToInt32(row[isLocalColumnName]) == 1;
-            bool isClosed = Convert.ToInt32(row[isClosedColumnName]) == 1;
+            bool isBlocked = ReadFlag(row, isBlockedColumnName);
+            bool isLocal = ReadFlag(row, isLocalColumnName);
+            bool isClosed = ReadFlag(row, isClosedColumnName);
             string openTime = row[openTimeColumnName].ToString();
             // A DBNull close time becomes null, which the ClientAccount constructor reads as "not
             // closed" and leaves CloseTime empty.
@@ -349,6 +265,73 @@
                 accountKindDescription);
         }
 
+        /// <summary>
+        /// Переводит признак в значение, хранимое в таблице.
+        /// </summary>
+        /// <param name="value">Признак.</param>
+        /// <returns>1, если признак установлен, иначе 0.</returns>
+        private static int ToFlag(bool value)
+        {
+            // Flags are stored as 1 or 0 because their columns are typed int.
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Читает признак, записанный с помощью ToFlag.
+        /// </summary>
+        /// <param name="row">Строка таблицы.</param>
+        /// <param name="columnName">Имя колонки признака.</param>
+        /// <returns>Значение признака.</returns>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            // Only exactly 1 means true here, so any other integer, such as 2 or -1, reads as
+            // false.
+            return Convert.ToInt32(row[columnName]) == 1;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Описание колонки таблицы счетов: имя, тип данных и правило заполнения.
+        /// </summary>
+        private sealed class AccountColumn
+        {
+            private readonly string name;
+            private readonly Type dataType;
+            private readonly Func<Account, object> getValue;
+
+            /// <summary>
+            /// Создаёт описание колонки.
+            /// </summary>
+            /// <param name="name">Имя колонки.</param>
+            /// <param name="dataType">Тип данных колонки.</param>
+            /// <param name="getValue">Правило получения значения из счёта.</param>
+            public AccountColumn(string name, Type dataType, Func<Account, object> getValue)
+            {
+                this.name = name;
+                this.dataType = dataType;
+                this.getValue = getValue;
+            }
+
+            /// <summary>
+            /// Создаёт новую колонку для таблицы.
+            /// </summary>
+            public DataColumn CreateDataColumn()
+            {
+                return new DataColumn(name, dataType);
+            }
+
+            /// <summary>
+            /// Записывает значение счёта в свою колонку строки.
+            /// </summary>
+            public void Write(DataRow row, Account account)
+            {
+                row[name] = getValue(account);
+            }
+        }
+
         #endregion
     }
 }
